LineStyle can only draw between whole-pixel points, so code that computes fractional ends has to round them first, which shifts an antialiased line slightly. Let internal callers pass fractional ends and keep them when antialiasing is on. Lines without antialiasing, and existing calls, must draw as now.

Every DrawLine overload here takes its ends as Point, so a fractional position is lost before the line style sees it. The series label connector shows the cost: it computes its middle and end points as fractions and wraps both in Point.Round just to make the call. Without antialiasing that hardly matters, but an antialiased line can show a fraction of a pixel, and rounding both ends changes its slope a little, most noticeably on short lines.

I want the DrawLine family to accept PointF in the same three forms it has for Point: flat caps, given caps, and given caps with a thickness. The pen setup should exist only once, so the PointF form with a thickness takes over the body and the Point form converts and forwards to it. Copying the body would leave two versions of the dash and cap rule to keep in step. Replacing Point outright would also compile, since Point converts implicitly, but keeping those signatures leaves existing calls bound exactly as they are. Graphics has a DrawLine for PointF too, so the drawing call in the body should need no change.

The antialias field decides what happens to the fractions. If it is false, both ends go through Point.Round, the same rounding the connector does for itself, so a caller can later drop its own rounding without moving an aliased line. Given ends of (10.4, 20.6), a caller today must pass (10, 21) in either mode. With the new form the antialiased line keeps (10.4, 20.6), while the aliased one still gets (10, 21). A Point of (3, 7) becomes the same values as floats, and rounding leaves it alone. Only coordinates beyond about 16 million lose precision as floats, far outside any chart.

Overload choice is safe: two Point arguments match the Point form exactly, so it wins over the conversion. The connector itself keeps rounding until its own code is changed, which is a separate step. A test should draw the same fractional ends with antialiasing off through both forms and expect identical bitmaps, then with antialiasing on and expect them to differ.

@@ -62,11 +62,28 @@
 		internal void DrawLine(Graphics gr, Point p1, Point p2, Color color, LineCap startCap, LineCap endCap) {
 			DrawLine(gr, p1, p2, color, startCap, endCap, thickness);
 		}
+		internal void DrawLine(Graphics gr, PointF p1, PointF p2, Color color) {
+			DrawLine(gr, p1, p2, color, LineCap.Flat, LineCap.Flat);
+		}
+		internal void DrawLine(Graphics gr, PointF p1, PointF p2, Color color, LineCap startCap, LineCap endCap) {
+			DrawLine(gr, p1, p2, color, startCap, endCap, thickness);
+		}
 		/// <summary>
 		/// The thickness argument hides the field, so a caller can draw thicker or thinner than the
 		/// stored value without changing it.
 		/// </summary>
 		internal void DrawLine(Graphics gr, Point p1, Point p2, Color color, LineCap startCap, LineCap endCap, int thickness) {
+			DrawLine(gr, (PointF)p1, (PointF)p2, color, startCap, endCap, thickness);
+		}
+		/// <summary>
+		/// Fractional ends are kept only for an antialiased line; without antialiasing they are
+		/// rounded to whole pixels.
+		/// </summary>
+		internal void DrawLine(Graphics gr, PointF p1, PointF p2, Color color, LineCap startCap, LineCap endCap, int thickness) {
+			if(!antialias) {
+				p1 = Point.Round(p1);
+				p2 = Point.Round(p2);
+			}
 			using(Pen pen = new Pen(color, thickness)) {
 				pen.DashStyle = dashStyle;
 				// Where each dash takes the caps (libgdiplus), round caps would close the gaps, so a
